The team page spells out its five team presets and its skill and power buttons by hand, in one near-identical branch after another. The opening tick, the two checks for whether a hench already sits in a saved team, the checkbox handler, the hover tooltip and the long press each carry their own copy. Changing the set of presets or ability buttons means finding every copy, and a missed one fails silently. We want the page to state once which presets and ability buttons it has, with every handler following that. Nothing a player or caller sees should change.

The page knows its presets only through repetition. GetCurrentTeamPreSet compares currentTeamId with "1" to "5" in five branches, each naming its own checkbox. HenchExistInSavedTeams and HenchExistInOtherTeams each hold five blocks that differ only in a digit. OnCheckboxSelect runs the same ladder the other way, from checkbox to id. The ability buttons get the same treatment: OnButtonTooltip and OnButtonPress both spell out button_SkillAbility1 to 3 and button_PowerAbility1 and 2, with slot numbers written beside them.

The weakness is not that any of these branches is wrong today; I read them against each other and they agree. It is that nothing makes them agree. If a preset "6" went into the checkbox handler but not into HenchExistInSavedTeams, a hench used only in team 6 would be reported as free, with no compile error and no log line. UIMultipleHenchSelector asks that method about each hench in a list, so a wrong answer there would probably offer a hench that ought to be held back.

The cure I want is data rather than branches. PRESET_TEAM_IDS lists the ids in checkbox order, PRESET_CHECKBOX_PREFIX holds the common part of the checkbox names, and SKILL_BUTTON_NAMES and POWER_BUTTON_NAMES list the ability buttons in slot order. In those last two arrays the position is the slot index, so the off-by-one between a button's name and its index is expressed once per row of buttons instead of once per button in each handler.

The code itself points towards this. ChoosePresetTeam and the select reply in OnSuccessfulCall already build the checkbox name by appending the id to "checkbox_team", while GetCurrentTeamPreSet and OnCheckboxSelect write the finished names out. GetPresetCheckbox takes over that concatenation for all of them, and "checkbox_team" followed by "3" is exactly the literal "checkbox_team3" that the ladders use now. FindPresetID walks the same ids in the other direction and returns null for a checkbox that belongs to no preset.

I consider looping from 1 to a count and turning the number into a string. That is shorter, but it ties the ids to being consecutive numbers, whereas everything here treats them as strings: currentTeamId is one, Find takes one, and the select reply is cast to one. An array of strings keeps that and also fixes the order. I also consider caching the checkboxes and buttons in dictionaries on first use. That would change when widgets are looked up and would need clearing if they were rebuilt, so I keep looking them up by name on each event, as the handlers do today.

In GetCurrentTeamPreSet one subtlety has to survive. When the player's TeamID matches no preset, checkboxChosenTeam is left holding whatever it held before, and team 1 is ticked only if that is null. So the loop assigns the field only on a match, and does not fetch a checkbox for an arbitrary id. With TeamID "3", both the present ladder and the loop fetch checkbox_team3 and tick it. With an id such as "9", neither assigns anything and the code below decides. The fallback asks for the first entry of PRESET_TEAM_IDS, which is "1".

For the two membership checks I replace only the repeated blocks and leave the early returns for null data, a missing player and an empty TeamID where they are. Take a hench in presets 2 and 4 while TeamID is "2". HenchExistInSavedTeams sets exist to true at "2" and again at "4", in the five blocks and in the loop alike. HenchExistInOtherTeams passes over "2", because teamID.Equals("2") is true, and sets exist at "4". If the hench is only in preset 2, the first method gives true and the second gives false, again in both forms.

Both loops keep going after a hit, just as the five blocks do. Returning at once would probably be safe, since Find and IsMember look like plain queries, but that would be a separate decision about behaviour and the saving over five presets is tiny. I also stop short of folding the two methods into one with a flag. What made them costly to maintain was the repeated blocks; two short loops with one differing condition are easy to read side by side, and both public signatures stay put.

OnCheckboxSelect needs more care because team 5 is special. Presets 1 to 4 go through ChooseTeam, while the fifth takes PVPTeamData as the snapshot and goes straight to ChoosePresetTeam. After the ladder the info panels and the difference panel are refreshed whichever branch ran. I ask FindPresetID once, treat "5" separately, and send any other non-null id to ChooseTeam. A checkbox that is no preset's gives null, so no team is chosen, yet the refresh still happens as it does now.

I keep the literal "5" in that handler although HenchTeamData.PVPTeamID is used elsewhere on the page and probably holds the same value. Swapping it in would rest this cleanup on a definition in another class, and if the two ever differed, the checkbox would silently take the wrong path. It is a rule about one particular preset rather than a copy of the list, so it can stay as a single visible condition.

For the ability buttons, FindButtonIndex compares a button with each name in an array and returns its position, or -1. Hovering over button_PowerAbility2 currently reaches ShowPowerRuneTooltip(1), and leaving it passes -1. Under the new code the skill array gives -1, the power array gives 1, and show picks between 1 and -1, so the calls are identical. A button in neither array causes no tooltip call at all, which matters because passing -1 on would hide a tooltip rather than leave it alone.

In OnButtonPress a press resets both indexes to -1 and then sets at most one of them. I assign myPressingSkillIndex directly from the lookup and consult the power buttons only when that result is negative. Pressing button_SkillAbility3 gives 2 and -1, pressing button_PowerAbility1 gives -1 and 0, and pressing anything else gives -1 and -1, exactly as the present branches do. A release still goes nowhere near the indexes in this block, because the lookup stays inside the isDown condition.

A test should pin down the mappings, since they are what a typo in an array would break. Each of the five checkboxes should lead to its own id, with the fifth using the PVP snapshot, and an unknown checkbox should choose nothing but still refresh the panels. The two membership checks deserve the cases above plus a hench in preset 5 alone, as the last entry is the easiest one to lose. For the buttons, all five names should be driven through both the hover and the press handler, along with one unrelated button.

What this does not do is create presets. A sixth id in PRESET_TEAM_IDS makes the page's loops cover it, but the window still needs a checkbox_team6, and the team table and server have to accept the id, which is still to be checked whenever someone wants it. Callers notice nothing: the tutorials and the stable reach the page through its singleton and public members, and none of those change name, parameters or result.

@@ -49,6 +49,26 @@
 	/// ChoosePresetTeam, and by a successful select reply.
 	/// </summary>
 	private string currentTeamId = "1"; // team1 by default.
+	
+	/// <summary>
+	/// Ids of the presets offered on the page, in checkbox order. Every scan over the presets walks
+	/// this list, and a preset's checkbox is named by the prefix followed by its id.
+	/// </summary>
+	private static readonly string[] PRESET_TEAM_IDS = { "1", "2", "3", "4", "5" };
+	private const string PRESET_CHECKBOX_PREFIX = "checkbox_team";
+	
+	/// <summary>
+	/// Names of the ability buttons in slot order. A button's position in its array is the index
+	/// given to ShowSkillTooltip or ShowPowerRuneTooltip.
+	/// </summary>
+	private static readonly string[] SKILL_BUTTON_NAMES =
+	{
+		"button_SkillAbility1", "button_SkillAbility2", "button_SkillAbility3"
+	};
+	private static readonly string[] POWER_BUTTON_NAMES =
+	{
+		"button_PowerAbility1", "button_PowerAbility2"
+	};
 	
 	//UITeamInfo script
 	UITeamInfo scriptTeamInfo = null;
@@ -279,15 +299,17 @@
 		
 		ZENTATROLogger.Log("myPlayerData.TeamID" + myPlayerData.TeamID);
 		
-		// If no id branch matches, checkboxChosenTeam keeps whatever it held before, and team 1's
-		// box is ticked only when that value is null.
+		// If the id is no preset of this page, checkboxChosenTeam keeps whatever it held before,
+		// and the first preset's box is ticked only when that value is null.
 		currentTeamId = myPlayerData.TeamID;
 		
-		if (currentTeamId.Equals("1")) checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team1");
-		else if (currentTeamId.Equals("2")) checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team2");
-		else if (currentTeamId.Equals("3")) checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team3");
-		else if (currentTeamId.Equals("4")) checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team4");
-		else if (currentTeamId.Equals("5")) checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team5");
+		foreach (string presetID in PRESET_TEAM_IDS)
+		{
+			if (currentTeamId.Equals(presetID))
+			{
+				checkboxChosenTeam = GetPresetCheckbox(presetID);
+			}
+		}
 		
 		if(checkboxChosenTeam != null) 
 		{
@@ -295,7 +317,7 @@
 		}
 		else 
 		{
-			myWindow.GetUICheckbox("checkbox_team1").value = true;
+			GetPresetCheckbox(PRESET_TEAM_IDS[0]).value = true;
 		}
 	}
 	
@@ -388,7 +410,7 @@
 	{
 		currentTeamId = preset_number;
 		curTeamData = HenchTeamDataTable.Singleton.Find(preset_number);
-		checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team" + preset_number);
+		checkboxChosenTeam = GetPresetCheckbox(preset_number);
 		CloneCurrentTeam(preset_number);//save the state - before edit state
 		hasMadeTeamChanges = false;
 		UpdateHenchView(curTeamData);
@@ -408,6 +430,29 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the checkbox of a preset; for example, "3" gives "checkbox_team3".
+	/// </summary>
+	UIToggle GetPresetCheckbox(string presetID)
+	{
+		return myWindow.GetUICheckbox(PRESET_CHECKBOX_PREFIX + presetID);
+	}
+	
+	/// <summary>
+	/// Returns the id of the preset a checkbox stands for, or null if it belongs to no preset.
+	/// </summary>
+	string FindPresetID(UIToggle checkbox)
+	{
+		foreach (string presetID in PRESET_TEAM_IDS)
+		{
+			if (checkbox == GetPresetCheckbox(presetID))
+			{
+				return presetID;
+			}
+		}
+		return null;
+	}
+	
 	public bool HenchExistInSavedTeams(HenchUserData data)
 	{
 		// Scans presets "1" to "5" and returns true if the hench is a member of any of them,
@@ -424,34 +469,13 @@
 		
 		HenchTeamData teamData = null;
 		
-		teamData = HenchTeamDataTable.Singleton.Find("1");
-		if(teamData != null && teamData.IsMember(data))
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("2");
-		if(teamData != null && teamData.IsMember(data))
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("3");
-		if(teamData != null && teamData.IsMember(data))
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("4");
-		if(teamData != null && teamData.IsMember(data))
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("5");
-		if(teamData != null && teamData.IsMember(data))
-		{
-			exist = true;
+		foreach (string presetID in PRESET_TEAM_IDS)
+		{
+			teamData = HenchTeamDataTable.Singleton.Find(presetID);
+			if(teamData != null && teamData.IsMember(data))
+			{
+				exist = true;
+			}
 		}
 		
 		return exist;
@@ -475,34 +499,13 @@
 		
 		HenchTeamData teamData = null;
 		
-		teamData = HenchTeamDataTable.Singleton.Find("1");
-		if(teamData != null && teamData.IsMember(data) && teamID.Equals("1") == false)
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("2");
-		if(teamData != null && teamData.IsMember(data) && teamID.Equals("2") == false)
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("3");
-		if(teamData != null && teamData.IsMember(data) && teamID.Equals("3") == false)
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("4");
-		if(teamData != null && teamData.IsMember(data) && teamID.Equals("4") == false)
-		{
-			exist = true;
-		}
-		
-		teamData = HenchTeamDataTable.Singleton.Find("5");
-		if(teamData != null && teamData.IsMember(data) && teamID.Equals("5") == false)
-		{
-			exist = true;
+		foreach (string presetID in PRESET_TEAM_IDS)
+		{
+			teamData = HenchTeamDataTable.Singleton.Find(presetID);
+			if(teamData != null && teamData.IsMember(data) && teamID.Equals(presetID) == false)
+			{
+				exist = true;
+			}
 		}
 		return exist;
 	}
@@ -519,6 +522,22 @@
 	}
 	
 	#region Tooltips
+	
+	/// <summary>
+	/// Returns the position of the button among the named buttons of this window, or -1 if it is
+	/// none of them.
+	/// </summary>
+	int FindButtonIndex(UIButton button, string[] buttonNames)
+	{
+		for (int i = 0; i < buttonNames.Length; i++)
+		{
+			if (button == myWindow.GetUIButton(buttonNames[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	void ShowSkillTooltip(int skillIndex)
 	{
@@ -741,26 +760,15 @@
 		// Snapshot taken before any switch; team 5 replaces it with the table's PVPTeamData, and
 		// ChooseTeam replaces it when leaving the PVP team.
 		oldHenchTeamData = newHenchTeamData.Clone();
-		if (checkbox == myWindow.GetUICheckbox("checkbox_team1"))
-		{
-			ChooseTeam("1");
-		}
-		else if (checkbox == myWindow.GetUICheckbox("checkbox_team2"))
-		{
-			ChooseTeam("2");
-		}
-		else if (checkbox == myWindow.GetUICheckbox("checkbox_team3"))
-		{
-			ChooseTeam("3");
-		}
-		else if (checkbox == myWindow.GetUICheckbox("checkbox_team4"))
-		{
-			ChooseTeam("4");
-		}
-		else if (checkbox == myWindow.GetUICheckbox("checkbox_team5"))
+		string presetID = FindPresetID(checkbox);
+		if (presetID == "5")
 		{
 			oldHenchTeamData = HenchTeamDataTable.Singleton.PVPTeamData;
-			ChoosePresetTeam("5");
+			ChoosePresetTeam(presetID);
+		}
+		else if (presetID != null)
+		{
+			ChooseTeam(presetID);
 		}
 		
 		// The panels show curTeamData as set by ChoosePresetTeam, and the difference panel
@@ -797,26 +805,18 @@
 	{
 		// Editor hover passes the slot index to show the tooltip and -1 to hide it: skill buttons
 		// 1 to 3 map to 0 to 2, and power buttons 1 and 2 map to 0 and 1.
-		if (button == myWindow.GetUIButton("button_SkillAbility1"))
-		{
-			ShowSkillTooltip(show ? 0 : -1);
-		}
-		else if (button == myWindow.GetUIButton("button_SkillAbility2"))
-		{
-			ShowSkillTooltip(show ? 1 : -1);
-		}
-		else if (button == myWindow.GetUIButton("button_SkillAbility3"))
-		{
-			ShowSkillTooltip(show ? 2 : -1);
-		}
-		
-		else if (button == myWindow.GetUIButton("button_PowerAbility1"))
-		{
-			ShowPowerRuneTooltip(show ? 0 : -1);
-		}
-		else if (button == myWindow.GetUIButton("button_PowerAbility2"))
-		{
-			ShowPowerRuneTooltip(show ? 1 : -1);
+		int skillIndex = FindButtonIndex(button, SKILL_BUTTON_NAMES);
+		if (skillIndex >= 0)
+		{
+			ShowSkillTooltip(show ? skillIndex : -1);
+			return;
+		}
+		
+		// Any other button leaves the tooltip untouched.
+		int powerRuneIndex = FindButtonIndex(button, POWER_BUTTON_NAMES);
+		if (powerRuneIndex >= 0)
+		{
+			ShowPowerRuneTooltip(show ? powerRuneIndex : -1);
 		}
 	}
 	
@@ -843,28 +843,8 @@
 		myPressingTime = 0.0f;
 		if (isDown)
 		{
-			myPressingSkillIndex = -1;
-			myPressingPowerRuneIndex = -1;
-			if (button == myWindow.GetUIButton("button_SkillAbility1"))
-			{
-				myPressingSkillIndex = 0;
-			}
-			else if (button == myWindow.GetUIButton("button_SkillAbility2"))
-			{
-				myPressingSkillIndex = 1;
-			}
-			else if (button == myWindow.GetUIButton("button_SkillAbility3"))
-			{
-				myPressingSkillIndex = 2;
-			}
-			else if (button == myWindow.GetUIButton("button_PowerAbility1"))
-			{
-				myPressingPowerRuneIndex = 0;
-			}
-			else if (button == myWindow.GetUIButton("button_PowerAbility2"))
-			{
-				myPressingPowerRuneIndex = 1;
-			}
+			myPressingSkillIndex = FindButtonIndex(button, SKILL_BUTTON_NAMES);
+			myPressingPowerRuneIndex = (myPressingSkillIndex >= 0)? -1 : FindButtonIndex(button, POWER_BUTTON_NAMES);
 		}
 	}
 	
@@ -905,7 +885,7 @@
 			// currentTeamId and the checkbox name.
 			string teamData = (string) param;
 			this.currentTeamId = teamData;
-			this.checkboxChosenTeam = myWindow.GetUICheckbox("checkbox_team" + teamData);
+			this.checkboxChosenTeam = GetPresetCheckbox(teamData);
 			
 			
 			hasMadeTeamChanges = false;
